In the columns wizard, assigning a tree view of columns to the totals page a second time stacks new rows under the old ones. The page then shows columns twice or ones no longer selected, and the functions read back no longer match the current columns.

Each non-null assignment, through either property, should replace the rows instead of adding to them. A column whose label was already there should keep the function the user picked, even if its position changed; new columns start with no function. A first assignment and the order of the results should stay as they are.

The page shows one combo box and one label per column, and the two are tied only by position in spFunction and spColumn. Build and MultiBuild walk a tree view and call AddItem for each column. AddItem only ever appends, and neither of its callers takes anything out of the panels first. The comment on SelectedColumns says so openly: rows go after any existing ones and none are removed. That is harmless for a control filled once, and wrong for one that is filled again.

The damage goes beyond the display. GetItemsChanges walks every child of spFunction and returns one entry for each, so leftover combo boxes end up in the result. The list carries no column names, so a consumer can only pair entries with columns by position. After a second assignment the leading entries belong to the earlier selection, and the list is longer than the current set of columns.

Take a tree with Orders.Price and Orders.Qty, where the user picks a function called Sum for Orders.Price. The user then goes back, and the tree assigned next holds Orders.Qty, Orders.Price and Orders.Discount. Today the page has five rows and GetItemsChanges yields the Sum service followed by four nulls. Read against the three current columns, Sum lands on Orders.Qty, which nobody asked for. What I want is three entries: null, the Sum service, null.

Clearing the two panels before building would fix the count, but it would also throw away every choice whenever the wizard comes back to this page. A user who only reorders columns would have to pick all the functions again. Carrying choices over by index is no better, because a reorder is exactly the case where the index stops meaning the same column. The text of the label is the one identity this control already has for a column, so I match on that.

To do this I need the control to know its own rows. I introduce a small private TotalsRow holding the combo box and the label of one row, and a rows list that AddItem fills. That makes the pairing explicit instead of leaving it to two panels happening to have equal child indexes. It also lets me take out precisely the controls this class put in, so I need no assumption about whether the markup places anything else in spColumn.

Build and MultiBuild then first collect the label texts and hand them to RebuildRows together with their margins. Collecting first has a useful side effect. MultiBuild calls StartsWith with dataSourceName, which throws when that is null. Since the exception arises before any row is touched, the page keeps what it had, and the caller sees the same exception as now. The two margin pairs, 4 and 2 against 2 and 4, stay with the method that uses them.

RebuildRows copies the current rows, detaches their controls, empties the list and adds a row for each text in tree order. For each text it asks TakeFunction which function to preselect, and AddItem receives that name in place of the fixed noFunction. The old combo boxes are out of the panel by the time their Text is read, but detaching a control does not reset its selection or text, and the copied list keeps them alive until the rebuild ends.

Two columns can carry the same text, so a plain lookup would hand the first choice to both. TakeFunction removes an old row once it has been used. If two rows are labelled Total with Sum and Max chosen, and the next tree again has two Total items, the first gets Sum and the second Max. With a third Total, that one finds nothing left and starts on the placeholder. This is the best that can be done when the label is the only key.

Empty labels need the opposite treatment. The comment on Build warns that items which are not nodes may yield an empty label, so an empty text says nothing about which column it is. Matching those could move a function from one unknown column to another. TakeFunction therefore treats null or empty text as having no predecessor, and such rows begin with no function each time. Losing a choice there is visible and easy to redo; a wrongly placed aggregate is neither.

The read-back deserves the same care. Both GetItemsChanges overloads contain the same loop, each casting the child twice and comparing Text with noFunction. I move that decision into GetSelectedFunction, let the ref overload go through rows, and have the parameterless one start an empty list and pass it on. TakeFunction uses the same helper, so only text that resolves to a service is preselected again. Anything else falls back to the placeholder rather than asking the combo box for an item it may not have.

For a control filled once, nothing changes for callers. Rows are created in the same order with the same margins, the default selection is still noFunction because there are no old rows to match, and the results come back in row order as null or the service from the hash. The ref overload still appends after whatever the caller's list already holds and returns that list. As far as I know the program, the standard report wizard builds a new StiColumnsTotals before assigning SelectedColumns, so that pattern gets what it gets today.

The one thing a caller would notice is that repeated assignment no longer accumulates. That includes assigning SelectedColumns and then SelectedColumn on the same control: the second one now wins, carrying over choices for equal labels. Code that deliberately fills one control from several trees would have to change. The ref overload suggests several controls feeding one list, which probably means one control per data source, but it should be checked. Null keeps its present meaning, and I say in the comment that it leaves the rows alone.

I deliberately do not remember functions for columns that drop out. If Orders.Price is missing from one assignment and returns in the next, it starts with no function. Keeping a longer memory would need a rule for when to forget, and a reappearing aggregate could surprise a user who removed the column on purpose. Matching only against the rows on screen just before the rebuild is easy to explain and easy to predict.

A test should pin the reorder example and check both the number of rows in each panel and the exact sequence from GetItemsChanges. Beyond that I would cover assigning the same tree twice, the two Total rows, an empty label that must not inherit a function, and SelectedColumn with a changed DataSourceName, where rows of the previous source have to vanish. One more case should pass a list that already has an entry to the ref overload and confirm that the entry stays first. The comments describing accumulation, and the one naming where noFunction is compared, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an aggregate function for each selected column in the columns wizard. Each
  * row is a combo box in spFunction paired with a label in spColumn, both added by AddItem, so rows
- * line up by index. Setting SelectedColumns or SelectedColumn builds the rows from a tree view's
- * items. GetItemsChanges then reads back, in row order, the chosen function service or null for
+ * line up by index. Setting SelectedColumns or SelectedColumn rebuilds the rows from a tree view's
+ * items, and a column that is still there keeps its function. GetItemsChanges then reads back, in
+ * row order, the chosen function service or null for
  * each row. The constructor must create the function list before any rows are added, because every
  * combo box shares it.
  */
@@ -50,16 +51,27 @@
 		#region Fields
 		/// <summary>
 		/// Localized "no function" text. It is the first list entry and the default selection, and
-		/// GetItemsChanges compares each combo's Text against it to mean "no aggregate".
+		/// GetSelectedFunction compares each combo's Text against it to mean "no aggregate".
 		/// </summary>
 		private string noFunction;
+
+		/// <summary>
+		/// The controls of one row. The label's text identifies the column.
+		/// </summary>
+		private class TotalsRow
+		{
+			public StiComboBox FunctionBox;
+			public TextBlock ColumnLabel;
+		}
+
+		private readonly List<TotalsRow> rows = new List<TotalsRow>();
 		#endregion
 
 		#region Properties
         private StiTreeView selectedColumns;
         /// <summary>
-        /// Setting a non-null tree view immediately adds one row per item. Rows are added after any
-        /// existing ones; none are removed.
+        /// Setting a non-null tree view immediately replaces all rows with one row per item. A column
+        /// whose text was already there keeps its function. Setting null leaves the rows alone.
         /// </summary>
         public StiTreeView SelectedColumns
         {
@@ -76,7 +88,8 @@
 
         private StiTreeView selectedColumn;
         /// <summary>
-        /// Setting it adds rows only for items whose text starts with DataSourceName, so
+        /// Setting it replaces the rows in the same way as SelectedColumns, but only with the items
+        /// whose text starts with DataSourceName, so
         /// DataSourceName must be set to a non-null value first, or StartsWith throws.
         /// </summary>
         public StiTreeView SelectedColumn
@@ -165,11 +178,11 @@
         /// The label copies the combo's height so each label sits level with its combo box. All
         /// combos reference the same aggregateFunctions list.
         /// </summary>
-        private void AddItem(string text, int margin, int bottom)
+        private void AddItem(string text, string function, int margin, int bottom)
         {
             StiComboBox comboBox = new StiComboBox();
             comboBox.ItemsSource = this.aggregateFunctions;
-            comboBox.SelectedItem = this.noFunction;
+            comboBox.SelectedItem = function;
             comboBox.Margin = new Thickness(margin);
             this.spFunction.Children.Add(comboBox);
 
@@ -178,6 +191,42 @@
             block.Text = text;
             block.Margin = new Thickness(4, 6, 4, bottom);
             this.spColumn.Children.Add(block);
+
+            this.rows.Add(new TotalsRow { FunctionBox = comboBox, ColumnLabel = block });
+        }
+        /// <summary>
+        /// Replaces all rows with one row per text, in the given order.
+        /// </summary>
+        private void RebuildRows(List<string> texts, int margin, int bottom)
+        {
+            List<TotalsRow> oldRows = new List<TotalsRow>(this.rows);
+            foreach (TotalsRow row in oldRows)
+            {
+                this.spFunction.Children.Remove(row.FunctionBox);
+                this.spColumn.Children.Remove(row.ColumnLabel);
+            }
+            this.rows.Clear();
+
+            foreach (string text in texts)
+            {
+                this.AddItem(text, this.TakeFunction(oldRows, text), margin, bottom);
+            }
+        }
+        /// <summary>
+        /// Returns the function chosen in the first old row with this text and drops that row, so
+        /// columns sharing a text get their choices back in order. An empty text never matches.
+        /// </summary>
+        private string TakeFunction(List<TotalsRow> oldRows, string text)
+        {
+            TotalsRow oldRow = string.IsNullOrEmpty(text) ? null : oldRows.Find(row => row.ColumnLabel.Text == text);
+            if (oldRow == null) return this.noFunction;
+
+            oldRows.Remove(oldRow);
+            return GetSelectedFunction(oldRow.FunctionBox) != null ? oldRow.FunctionBox.Text : this.noFunction;
+        }
+        private object GetSelectedFunction(StiComboBox comboBox)
+        {
+            return comboBox.Text != this.noFunction ? this.aggregateFunctionsHash[comboBox.Text] : null;
         }
         /// <summary>
         /// Node items get their text from the tree view helper. Other items use the header's
@@ -185,29 +234,33 @@
         /// </summary>
         private void Build()
         {
+            List<string> texts = new List<string>();
             foreach (StiTreeViewItem item in SelectedColumns.Items)
             {
                 NodeTreeViewItem nodeItem = item as NodeTreeViewItem;
                 if (nodeItem != null)
                 {
-                    this.AddItem(StiTreeViewHelper.GetTextFromNode(nodeItem), 4, 2);
+                    texts.Add(StiTreeViewHelper.GetTextFromNode(nodeItem));
                 }
                 else
                 {
-                    this.AddItem(GetTextTreeViewItem(item), 4, 2);
+                    texts.Add(GetTextTreeViewItem(item));
                 }
             }
+            this.RebuildRows(texts, 4, 2);
         }
         private void MultiBuild()
         {
+            List<string> texts = new List<string>();
             foreach (StiTreeViewItem item in SelectedColumn.Items)
             {
                 string text = GetTextTreeViewItem(item);
                 if (text.StartsWith(dataSourceName))
                 {
-                    this.AddItem(text, 2, 4);
+                    texts.Add(text);
                 }
             }
+            this.RebuildRows(texts, 2, 4);
         }
 
         /// <summary>
@@ -218,21 +271,7 @@
         {
             ArrayList list = new ArrayList();
 
-            for (int index = 0; index < this.spFunction.Children.Count; index++)
-            {
-                StiComboBox colu = this.spFunction.Children[index] as StiComboBox;
-
-                if (((StiComboBox)this.spFunction.Children[index]).Text != this.noFunction)
-                {
-                    list.Add(this.aggregateFunctionsHash[colu.Text]);
-                }
-                else
-                {
-                    list.Add(null);
-                }
-            }
-
-            return list;
+            return GetItemsChanges(ref list);
         }
         /// <summary>
         /// Same lookup as the parameterless overload, but appends to the caller's list and returns
@@ -240,18 +279,9 @@
         /// </summary>
         internal ArrayList GetItemsChanges(ref ArrayList table)
         {
-            for (int index = 0; index < this.spFunction.Children.Count; index++)
-            {
-                StiComboBox colu = this.spFunction.Children[index] as StiComboBox;
-
-                if (((StiComboBox)this.spFunction.Children[index]).Text != this.noFunction)
-                {
-                    table.Add(this.aggregateFunctionsHash[colu.Text]);
-                }
-                else
-                {
-                    table.Add(null);
-                }
+            foreach (TotalsRow row in this.rows)
+            {
+                table.Add(GetSelectedFunction(row.FunctionBox));
             }
 
             return table;
